The two-feeder one-phase peak data gives separate extremes for each feeder, but not how far a reading swung between them. Callers should be able to read that swing directly for the currents and powers of both feeders, so displays need not work it out themselves. Existing values must stay as they are.

Each feeder carries its minima as plain settable floats, such as Q1_Min, S1_Min and Pf1_Min, with matching maxima under the _Max names. Nothing in the class relates the two. Anyone who wants to know how much the load on a feeder moved has to pick the right pair and subtract. With names that differ only in a digit and a suffix, it is easy to take I1_Max with I2_Min and get a believable but wrong number.

I want the difference to live next to the values, as read-only properties for current, fundamental current and the three powers on each feeder. Computing them in the getter seems better than storing them while decoding: the extremes have public setters, so a stored difference could go stale, while a computed one always follows its pair. It also needs no register of its own, so the decoding is not involved. I use the long getter form, which any compiler version accepts.

Power factor stays out. Its status is held separately in PfStatus1_Min and PfStatus2_Min, so subtracting the two factors alone would ignore that part of the reading and could mislead. Quantities without a recorded minimum have nothing to subtract. I also do not clamp: if a minimum ever exceeds its maximum, the result is negative, which shows the inconsistency instead of hiding it, and a NaN in either value gives NaN.

With I1_Max at 12.5 and I1_Min at 2.5, a caller today gets just those two numbers; afterwards I1_Span also gives 10. With P2_Max at 5 and P2_Min at -3, P2_Span gives 8, so a sign change is handled by the same subtraction. A test should use different values for the two feeders, so that a crossed pair shows up, and should change a maximum after the first read to confirm the span follows. The peak subview already receives this object and can take up the new properties later; it keeps working without them.

@@ -43,6 +43,16 @@
 		public float S1_Min { get; set; }
 		public float Pf1_Min { get; set; }
 		public PfStatus PfStatus1_Min { get; set; }
+
+		/// <summary>
+		/// Recorded maximum minus recorded minimum. Power factor is left out, because its status is
+		/// held separately and a plain difference would ignore it.
+		/// </summary>
+		public float I1_Span { get { return I1_Max - I1_Min; } }
+		public float IFund1_Span { get { return IFund1_Max - IFund1_Min; } }
+		public float P1_Span { get { return P1_Max - P1_Min; } }
+		public float Q1_Span { get { return Q1_Max - Q1_Min; } }
+		public float S1_Span { get { return S1_Max - S1_Min; } }
 
 		public PhaseType PhaseInfo2 { get; set; }
 		public float I2_Max { get; set; }
@@ -69,6 +79,15 @@
 		public PfStatus PfStatus2_Min { get; set; }
 
 		/// <summary>
+		/// Recorded maximum minus recorded minimum, for the same quantities as feeder 1.
+		/// </summary>
+		public float I2_Span { get { return I2_Max - I2_Min; } }
+		public float IFund2_Span { get { return IFund2_Max - IFund2_Min; } }
+		public float P2_Span { get { return P2_Max - P2_Min; } }
+		public float Q2_Span { get { return Q2_Max - Q2_Min; } }
+		public float S2_Span { get { return S2_Max - S2_Min; } }
+
+		/// <summary>
 		/// Each timestamp is a 32-bit value read from two consecutive registers.
 		/// </summary>
 		public uint I1_Max_TimeStamp { get; set; }
